The engagement search puts its hits only into the result grid and a status line. There is no way to take the list out of the dialog. When the dialog closes, or the next search runs, the hits are gone. To pass them on or work with them, a user has to copy them by hand.

The hit list should be exportable from the result grid in two ways. The whole list should go to the clipboard so it can be pasted into a spreadsheet. It should also be savable as a CSV file that opens correctly in a spreadsheet with German settings. The file should get a sensible default name taken from the search term.

Today the search click clears dataGridViewErg and fills it row by row through AddHit. Each row has five values: the audit as "Nr - Name", the engagement ID, the engagement name, the Fundstelle and the matched text. At the end the hit count and the collected read errors go into labelStatus. Nothing else happens with the hits. The grid offers Ctrl+C for selected cells, but the user must select cells first. Column headers and quoting come out however the grid handles them, and nothing can be written to a file. For a search across every audit the user may see, the result list is the thing worth keeping, so getting it out of the dialog matters.

I want the feature to live entirely in this form, with no new designer controls. The form has no free space I can rely on. A context menu on the result grid fits best: the user right-clicks the list they want to export. The menu gets two items, "Trefferliste kopieren" and "Trefferliste speichern...". I build them in code from the constructor, right after InitializeComponent, and assign the menu to dataGridViewErg.ContextMenuStrip. An Opening handler enables both items only when the grid has rows, so an empty list cannot be copied or saved. Clipboard.SetText never gets an empty string anyway, because the text always starts with the header line. The handler needs CancelEventArgs, so System.ComponentModel becomes an import. File writing needs System.IO, and building the text needs System.Text.

Both exports share one text builder that takes the separator as a parameter. The first line holds the column header texts, so the file explains itself. After that comes one line per grid row, with the cells in column index order. That is the same order in which AddHit passes its five values to Rows.Add. I iterate dataGridViewErg.Rows and skip IsNewRow rows. The status comment says AllowUserToAddRows is off, so no placeholder row should exist, but the skip costs nothing and keeps an empty trailing line out of the export if that setting ever changes. A null cell value becomes an empty field.

Quoting is the part that needs care. The matched texts come from object names, search-field values and findings excerpts, and any of them can contain a semicolon, a quote character or a tab. A field is wrapped in quotes only if it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. For example, the text Bau "Nord"; Halle 2 in the CSV becomes "Bau ""Nord""; Halle 2". A plain value like Neubau stays unquoted. The same rule runs for the clipboard with the tab as separator. Spreadsheets accept quoted fields on paste, so one rule serves both targets.

For the file I choose the semicolon as separator and Encoding.UTF8. File.WriteAllText with that encoding writes a byte order mark. A spreadsheet with German regional settings then splits the columns and shows umlauts such as those in "Prüfungen" correctly. A comma would put everything into one column there, and ANSI without a BOM would depend on the machine's code page.

Saving goes through a SaveFileDialog with a CSV filter and "csv" as default extension, inside a using block so it is disposed. Write errors such as a file locked by another program or a folder without write rights raise IOException or UnauthorizedAccessException. I catch both and show them in a MessageBox. I do not put them in labelStatus, because that label still shows the hit count and read errors of the search, and an export problem should not wipe that out. For the same reason a successful save leaves the label alone.

The default file name should come from the search term. One detail in the search click shows why SuchBegriff cannot serve for it. The click assigns SuchBegriff = textBoxSuch.Text before the regex is built. When the pattern is invalid it returns after the ArgumentException, before dataGridViewErg.Rows.Clear(). The grid then still holds the previous search's hits, while SuchBegriff already holds the new, broken term. Say the user searched "Neubau", then typed "(" with the regex box checked and pressed Suchen. The grid still shows the Neubau hits, but SuchBegriff is "(". A file name built from SuchBegriff would misdescribe the list.

So I keep a separate field for the term whose hits the grid shows. I set it next to Rows.Clear(), the one point where the grid is actually reset for a new search. It starts as an empty string, which the Opening handler makes irrelevant, because without rows there is no export. In the example above it stays "Neubau" after the failed "(" search, and the suggested name stays "Suche Neubau.csv".

The file name helper prefixes "Suche " and replaces every character from Path.GetInvalidFileNameChars with an underscore. A regex term like "a|b" therefore suggests "Suche a_b.csv", and a term with a slash or a colon does not make the dialog reject its own suggestion. Regex terms can be long, so I cut the term to 40 characters before building the name. The user can still type any name in the dialog.

I considered two other approaches and rejected both. An export button would need a designer change I do not want to make blind. Handing out only the selected cells through the grid's built-in copy gives no headers and no quoting control. Writing the export from the data behind the rows instead of the grid cells would mean keeping a parallel hit list in AddHit. That list would duplicate what the grid already holds and could drift from it. Reading the cells means the export is exactly what the user sees.

Nothing changes for callers. The constructor still takes no arguments, so both the parent window and the wizard create the form as before. The test helper that runs a search and reads back the DataGridView gets the same rows and the same status text, because the search loop, Match, AddHit and the status line stay as they are. The context menu is created without a window handle, so constructing the form in a test is unaffected. The header comments at the top of the file and on the class describe what the form does, so I extend both with a sentence about the export to keep them true.

A test should pin down the text builder through the copy path or by calling it directly. With one row whose text contains a semicolon and a quote, the CSV output must have the header line first and the quoted, doubled form in the fifth field. With the tab separator, the same value must be quoted only because of its quote character. Another test should check that after a successful search followed by an invalid regex search, the suggested file name still reflects the earlier term. Finally, the Opening handler should disable both items when the grid is empty and enable them once a search produced at least one row.

@@ -4,9 +4,13 @@
  * term in two fields that Match reads. It then loads each audit's search information and checks
  * object IDs and names, the configured search fields and, if chosen, findings texts. AddHit maps
  * every hit to its engagement. The field list is kept in AppConfig.AppCfg.LastSuchFelder as a
- * '|'-separated string and edited through a separate dialog.
+ * '|'-separated string and edited through a separate dialog. A context menu on the result grid
+ * copies the hit list to the clipboard or saves it as a CSV file.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,6 +23,7 @@
     /// Each audit is searched through its Suchinformationen.dat: object IDs and names of all
     /// object types and the values of the search fields (AppCfg.LastSuchFelder); optionally the
     /// findings files through SearchChkData. A hit is shown with the engagement it belongs to.
+    /// The hit list can be copied (tab-separated) or saved as CSV through the grid's context menu.
     /// </summary>
     public partial class ESuche : Form
     {
@@ -29,9 +34,38 @@
         private Regex SuchRegEx;
         private string SuchBegriff;
 
+        /// <summary>
+        /// Term of the search whose hits the grid shows. Unlike SuchBegriff it is not changed by a
+        /// search that stops at an invalid pattern, because that search leaves the grid as it is.
+        /// </summary>
+        private string LetzteSuche = "";
+        private ToolStripMenuItem menuKopieren;
+        private ToolStripMenuItem menuSpeichern;
+
         public ESuche()
         {
             InitializeComponent();
+            InitExportMenu();
+        }
+
+        private void InitExportMenu()
+        {
+            // The hit list is exported through a context menu of the result grid.
+            menuKopieren = new ToolStripMenuItem("Trefferliste kopieren", null, menuKopieren_Click);
+            menuSpeichern = new ToolStripMenuItem("Trefferliste speichern...", null, menuSpeichern_Click);
+            ContextMenuStrip cm = new ContextMenuStrip();
+            cm.Items.Add(menuKopieren);
+            cm.Items.Add(menuSpeichern);
+            cm.Opening += exportMenu_Opening;
+            dataGridViewErg.ContextMenuStrip = cm;
+        }
+
+        private void exportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both items are only offered when there is at least one hit.
+            bool treffer = dataGridViewErg.Rows.Count > 0;
+            menuKopieren.Enabled = treffer;
+            menuSpeichern.Enabled = treffer;
         }
 
         private void ESuche_Load(object sender, EventArgs e)
@@ -90,6 +124,7 @@
 
             Cursor = Cursors.WaitCursor;
             dataGridViewErg.Rows.Clear();
+            LetzteSuche = SuchBegriff;
             // RemoveEmptyEntries drops empty segments, so an empty setting searches no fields.
             string[] felder = AppConfig.AppCfg.LastSuchFelder.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             bool alle = AppConfig.AppCfg.CheckPerm("PPSEARCH");
@@ -157,6 +192,81 @@
             labelStatus.Text = dataGridViewErg.Rows.Count.ToString() + " Treffer in " + ppAnz.ToString() + " durchsuchten Prüfungen" + hinweis;
         }
 
+        private static string CsvFeld(string s, char trenner)
+        {
+            // Fields that contain the separator, a quote or a line break are quoted; inner quotes
+            // are doubled: Bau "Nord"; Halle 2 becomes "Bau ""Nord""; Halle 2".
+            if (s == null) return "";
+            if (s.IndexOfAny(new char[] { trenner, '"', '\r', '\n' }) == -1) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string TrefferText(char trenner)
+        {
+            // First line: the column headers; then one line per hit in the column order of AddHit.
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < dataGridViewErg.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(trenner);
+                sb.Append(CsvFeld(dataGridViewErg.Columns[c].HeaderText, trenner));
+            }
+            sb.Append(Environment.NewLine);
+            foreach (DataGridViewRow r in dataGridViewErg.Rows)
+            {
+                if (r.IsNewRow) continue;
+                for (int c = 0; c < dataGridViewErg.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(trenner);
+                    object v = r.Cells[c].Value;
+                    sb.Append(CsvFeld(v == null ? "" : v.ToString(), trenner));
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private static string DateiName(string begriff)
+        {
+            // "Suche Neubau.csv"; characters not allowed in file names become '_', so the regex
+            // term "a|b" gives "Suche a_b.csv". Long terms are cut to 40 characters.
+            string n = "Suche " + ((begriff.Length > 40) ? begriff.Substring(0, 40) : begriff);
+            foreach (char c in Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
+            return n + ".csv";
+        }
+
+        private void menuKopieren_Click(object sender, EventArgs e)
+        {
+            // Tab-separated, so the list can be pasted into a spreadsheet cell by cell.
+            if (dataGridViewErg.Rows.Count == 0) return;
+            Clipboard.SetText(TrefferText('\t'));
+        }
+
+        private void menuSpeichern_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewErg.Rows.Count == 0) return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+                sfd.DefaultExt = "csv";
+                sfd.FileName = DateiName(LetzteSuche);
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Semicolon and a UTF-8 byte order mark, so that spreadsheet programs with
+                    // German settings split the columns and show umlauts correctly.
+                    File.WriteAllText(sfd.FileName, TrefferText(';'), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Die Trefferliste konnte nicht gespeichert werden: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Die Trefferliste konnte nicht gespeichert werden: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void buttonSchließen_Click(object sender, EventArgs e)
         {
             Close();
